Auto-rocket lock-on in the fight HUD is too brittle and hard to read. If no vehicle is in range for a single frame, all lock progress is lost, even when the lock was already complete. The two-second lock time cannot be tuned per scene. The lock cursor also looks the same when filling and when ready, and it stays hidden if the player leaves auto rockets and returns to the same target.

Make the lock time and a short hold after losing the target adjustable in the inspector, with defaults of two seconds and half a second. Show a ready lock in its own adjustable colour, and keep the cursor visible whenever auto rockets have a lock.

The lock-on lives in the targeting part of Update and rests on two pieces of state: locked, the vehicle being tracked, and unlockTime, the moment the lock completes. Each frame a scan leaves its pick in resultTarget. A pick that differs from locked starts a new lock with unlockTime set to Time.time + 2, and the same pick leaves the timer running. With no pick at all, the final branch stops the sound, zeroes unlockTime, nulls locked and hides the cursor.

That last branch is the cause of the brittleness. It makes no distinction between a target that is really gone and one that slips out of the lock circle for a frame. Since maxLockDistance is a radius in canvas units around the crosshair, a small steering correction is enough to push a vehicle over the edge. The player then pays the full two seconds again.

Take a lock that starts at time 10, so unlockTime is 12. At 11.5 the vehicle leaves the circle and at 11.7 it is back. Under the present lines everything is cleared at 11.5, and at 11.7 the vehicle counts as new, so the lock completes at 13.7. With a hold of half a second, the lock survives the gap, its remaining half second is frozen, and it completes at about 12.2.

I freeze an unfinished lock during the hold instead of letting it run on. If the timer kept counting, a player could finish a lock on something that is not in range, which would make the circle matter less than it should. Moving unlockTime forward by Time.deltaTime on each held frame does this without a second progress variable. The fill then stands still at 0.75 in the example, which is also an honest picture of what is happening. At most one frame of progress can slip through when the vehicle disappears just as the timer expires.

A finished lock is different: it stays ready for the hold. Suppose a lock completes at 12, the vehicle is lost at 13 and the player presses fire at 13.2. Today unlockTime is 0 by then, so the condition in the press handler fails and this call does not launch the auto rocket. Under the new lines unlockTime is still 12 and locked is still set, so the rocket goes out at the held vehicle. This is the moment where the present behaviour feels most unfair, so it is the case I care about most.

The hold applies only when the scan picks nothing. If it picks another vehicle, that one takes over immediately and starts its own timer, as it does now. I considered protecting the held target against newcomers too, but a player who swings the crosshair onto a second enemy most likely wants that enemy, and half a second of refusal would feel like lag. How the scan chooses between vehicles in range is a separate matter and I leave it alone.

To measure the hold I need the last time the locked vehicle was picked, so I store that whenever the scan returns something. The comparison is strict: with a hold of 0, the difference can never be below 0, so the lock drops on the first frame without a pick, exactly as it does today. That gives scenes a way back to the old rule without a separate switch.

A destroyed vehicle must not be held. Unity's comparison treats a destroyed object as equal to null, so checking locked against null in the hold condition covers that, and the lock is dropped in the same frame if no other vehicle is picked. A vehicle that dies but leaves its object in the scene for a while could probably still be held for up to half a second. I accept that for such a short span, but it is worth checking in play.

The two seconds stand in two places, once where unlockTime is set and once as the divisor in the fill formula. Both have to follow the same field, or the cursor fills at the wrong pace. A duration of 0 deserves thought, because the fill would then divide by zero. I avoid it by setting the fill to 1 outright when the lock is ready; with a zero duration the lock is ready as soon as it starts, so the division is never reached. At the default, 1.5 seconds left still gives 0.25.

The ready state needs its own signal. At present a full cursor and an almost full one differ by a sliver, while the press handler treats them quite differently. I tint the cursor image with an adjustable colour once the lock completes. The press handler and the cursor should ask the same question, so the readiness condition moves into one helper that both use, and the colour can never disagree with what a press does.

Tinting means I must remember the normal colour to put it back. SetDrone is the natural place, since it already caches the cursor's RectTransform, but it could run again while the cursor is tinted, and would then record the ready colour as the normal one. Reading the colour only while that cached RectTransform is still null limits it to the first call. I avoid reading it in Awake because the HUD's image fields are also assigned from code in at least one place, ui.lockerCursor among them, and that probably happens after the component is created.

The hidden cursor has a simple cause. When auto rockets are not selected, or have no rounds, the outer else hides the cursor but leaves locked and unlockTime as they are. On return, if the scan picks the same vehicle, it matches locked, so the branch that activates the cursor is skipped. I fix this by having one routine set fill, colour and visibility every frame while a lock is kept or held. I do not clear the lock on leaving, because the press handler passes locked to the other weapons as well, and wiping it would change what they receive.

During the hold the cursor also has to follow the crosshair, because the scan does not place it on frames where nothing is picked; otherwise it would hang in the air while the crosshair moves away. Pausing needs no special care: with the time scale at 0, Time.time stands still and Time.deltaTime is 0, so neither the hold nor the lock advances. The locker sound keeps playing through a hold and is stopped only when the lock is dropped or replaced or when SwitchWeaponReal runs, so after a long freeze it may end slightly before the lock does.

Tests should pin down the 0.2 second gap that keeps progress, a gap longer than the hold that clears the lock, and a finished lock that still fires during the hold. They should also cover a hold of 0 dropping at once, a duration of 0 being ready immediately with a full cursor, a destroyed target being released without delay, and a second vehicle taking over with a fresh timer. Leaving auto rockets and coming back to the same vehicle should show the cursor again, in the ready colour if the lock is complete. A second SetDrone call during a ready lock should leave the normal colour intact for the next one.

@@ -89,6 +89,16 @@
 	public RadarController radar;
 
 	public float maxLockDistance = 100f;
+	[Tooltip("Время захвата цели в секундах")]
+	public float lockDuration = 2f;
+	/// <summary>
+	/// Counted in game time from the last frame in which the scan picked the locked vehicle. With
+	/// 0 the lock is dropped on the first frame without a vehicle in range.
+	/// </summary>
+	[Tooltip("Сколько секунд держится захват после потери цели")]
+	public float lockHoldTime = 0.5f;
+	[Tooltip("Цвет курсора захвата, когда ракета готова к пуску")]
+	public Color lockReadyColor = Color.red;
 	/// <summary>
 	/// Compared with a squared distance in screen space, so maxLockDistance is in canvas units. It
 	/// is cached by SetDrone, so later changes take effect only on the next SetDrone.
@@ -97,10 +107,19 @@
 	//Таргетинг
 	List<GameObject> targets = new List<GameObject>();
 	/// <summary>
-	/// Time.time at which the current lock completes, two seconds after a target is picked. A value
-	/// of 0 means no lock is in progress.
+	/// Time.time at which the current lock completes, lockDuration seconds after a target is
+	/// picked. It is pushed back while an unfinished lock is held without its target. A value of 0
+	/// means no lock is in progress.
 	/// </summary>
 	float unlockTime;
+	/// <summary>
+	/// Time.time of the last frame in which the scan picked the locked vehicle.
+	/// </summary>
+	float lockSeenTime;
+	/// <summary>
+	/// Normal colour of the lock cursor, shown until the lock completes.
+	/// </summary>
+	Color lockerCursorColor;
 	GameObject locked;
 	public Image lockerCursor;
 	RectTransform lockerCursorRT;
@@ -134,6 +153,10 @@
 	public override void SetDrone(IDrone drone)
 	{
 		maxLockDistanceSqr = maxLockDistance * maxLockDistance;
+		// Only the first call reads the normal colour: on a later one the cursor may already carry
+		// the ready tint.
+		if (lockerCursorRT == null)
+			lockerCursorColor = lockerCursor.color;
 		lockerCursorRT = lockerCursor.GetComponent<RectTransform>();
 		crossImage = cross.GetComponent<Image>();
 		SetMessage(null);
@@ -186,7 +209,7 @@
                 // Auto rockets fire at the locked transform only after a lock has completed
                 // (unlockTime set and reached); every other weapon fires with the locked transform
                 // if there is one.
-                if (choosenWeapon != Constants.Weapons.RocketAuto || (Time.time >= unlockTime && unlockTime > 0))
+                if (choosenWeapon != Constants.Weapons.RocketAuto || IsLockReady())
                 {
                     droneFire.OnFireDownSpec(choosenWeapon, locked != null ? locked.transform : null);
                 }
@@ -580,12 +603,10 @@
             }
         }
 		#region Таргетинг
-		// Lock-on runs only while auto rockets are chosen and have rounds. The cursor fill is 1 -
-		// remaining/2, capped at 1; e.g. 1.5 s left gives 0.25.
+		// Lock-on runs only while auto rockets are chosen and have rounds. The scan picks a
+		// vehicle, and the branches after it start, keep, hold or drop the lock.
 		if (choosenWeapon == Constants.Weapons.RocketAuto && ammoCount[choosenWeaponId] > 0)
 		{
-			if (unlockTime > 0)
-				lockerCursor.fillAmount = Mathf.Min(1, 1f - (unlockTime - Time.time) / 2f);
 			float min = float.MaxValue;
 			GameObject resultTarget = null;
 			// Considers only vehicles whose projection falls in the camera's pixel range. A
@@ -617,31 +638,89 @@
 			}
 			if (resultTarget != null)
 			{
-				// A new target restarts the sound and the two-second timer. Keeping the same
-				// target leaves the timer running.
+				// A new target restarts the sound and the timer, even while the previous one is
+				// being held. Keeping the same target leaves the timer running.
 				if (resultTarget != locked)
-				{
-					SoundManager.Stop("locker");
-                    SoundManager.Play("locker");
-
-                    locked = resultTarget;
-					unlockTime = Time.time + 2;
-					lockerCursor.fillAmount = 0;
-					lockerCursor.gameObject.SetActive(true);
-				}
+					StartLock(resultTarget);
+
+				lockSeenTime = Time.time;
+				UpdateLockCursor();
+			}
+			else if (CanHoldLock())
+			{
+				HoldLock();
+				UpdateLockCursor();
 			}
 			else
 			{
-				// With no vehicle in range, the lock, the timer and the cursor are all cleared.
-				SoundManager.Stop("locker");
-				unlockTime = 0;
-				locked = null;
-				lockerCursor.gameObject.SetActive(false);
+				// With no vehicle in range and the hold over, the lock, the timer and the cursor
+				// are all cleared.
+				DropLock();
 			}
 		}
 		else
 			lockerCursor.gameObject.SetActive(false);
 		#endregion
+	}
+
+	/// <summary>
+	/// True from the moment the current lock completes until it is dropped or another vehicle is
+	/// picked, so a finished lock can still be fired while it is held.
+	/// </summary>
+	bool IsLockReady()
+	{
+		return unlockTime > 0 && Time.time >= unlockTime;
+	}
+
+	void StartLock(GameObject target)
+	{
+		SoundManager.Stop("locker");
+		SoundManager.Play("locker");
+
+		locked = target;
+		unlockTime = Time.time + lockDuration;
+	}
+
+	/// <summary>
+	/// A destroyed vehicle compares equal to null, so its lock is never held.
+	/// </summary>
+	bool CanHoldLock()
+	{
+		return locked != null && Time.time - lockSeenTime < lockHoldTime;
+	}
+
+	/// <summary>
+	/// Keeps the lock for a frame without its target. An unfinished lock makes no progress
+	/// meanwhile; a finished one stays ready.
+	/// </summary>
+	void HoldLock()
+	{
+		if (!IsLockReady())
+			unlockTime += Time.deltaTime;
+
+		// The scan places the cursor only when it picks a vehicle.
+		lockerCursorRT.anchoredPosition = cross.anchoredPosition;
+	}
+
+	void DropLock()
+	{
+		SoundManager.Stop("locker");
+		unlockTime = 0;
+		locked = null;
+		lockerCursor.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The fill is 1 - remaining/lockDuration; e.g. 1.5 s left of 2 gives 0.25. A ready lock is
+	/// always full and tinted, which also keeps a lockDuration of 0 away from the division.
+	/// </summary>
+	void UpdateLockCursor()
+	{
+		bool ready = IsLockReady();
+
+		lockerCursor.fillAmount = ready ? 1f : 1f - (unlockTime - Time.time) / lockDuration;
+		lockerCursor.color = ready ? lockReadyColor : lockerCursorColor;
+		lockerCursor.gameObject.SetActive(true);
 	}
 
 	/// <summary>
